The path search decides whether a line between two points is clear by casting rays and treating only colliders tagged "Enemy" as see-through. That tag is fixed in two separate places, once for seeding from the start point and once for linking waypoints. A scene with other moving or decorative colliders, such as pickups or other agents, cannot stop them from blocking routes without editing code. The set of tags that do not block line of sight should be settable per manager in the inspector. The default should keep today's behaviour exactly.

Line of sight is decided the same way in two places today. In GetPath, for each waypoint, a RaycastAll is cast from beginning along relativeposition for its full magnitude. Then nothits starts at the hit count and is decremented once for every hit whose transform tag equals "Enemy". A waypoint is seeded only when nothits ends at zero. CalculateInterWaypointConnections repeats the same loop with k as its index, and links i to j only when nothits is zero and sectiondiff is below 2. The literal "Enemy" appears in both loops, so the only way to make another kind of collider transparent is to edit both.

That is a real gap for a level designer. Anything with a collider that is neither a wall nor an enemy, such as another agent, a pickup or a trigger volume, silently cuts links between waypoints and hides waypoints from the start point. The search then either takes a long detour or returns the empty list. The fix belongs on the manager, because it owns both checks, and an inspector field is the natural Unity way to expose it.

I am adding a public string array, ignoredtags, initialised to a single "Enemy" entry. Both raycast loops move into one private helper, IsLineClear(start, relative). It casts the same RaycastAll with the same origin, direction and length, counts down hits whose tag is ignored, and returns whether the count reached zero. A second small helper, IsIgnoredTag, walks the array with a plain for loop and compares with Equals, as the existing code does, instead of bringing in LINQ. If someone assigns null from code, the helper treats that as "nothing is ignored" rather than throwing in the middle of Start.

I considered keeping the two inline loops and only swapping the Equals("Enemy") test for a call to IsIgnoredTag. That would be a smaller change, but the two loops already drift apart in small ways: different index names and a stray blank line. The rule is the same in both places, and one helper keeps it that way. The comment about a raycast that starts and ends on an object moves with the loop into the helper, since it still explains why the count usually works out.

The default has to be behaviour-neutral. With ignoredtags equal to {"Enemy"}, IsIgnoredTag returns true for exactly the hits where the old code decremented. So IsLineClear returns true exactly when the old nothits was zero. The manager is probably created through AddComponent in the scene setup and the tests, and the field initialiser runs there as well, so a manager built that way gets the same array. The two existing expectations, a non-empty path from (-20, 1, 10) and an empty one from (0, -10, 0), should therefore not move.

Here is a concrete case. Suppose the ray from beginning to a waypoint 12 units away, which is 30 from Octave, hits one collider tagged "Enemy". Today nothits goes from 1 to 0 and the waypoint is seeded with score 42. With the default array the result is the same. Now suppose that collider is tagged "Player" instead. Today nothits stays at 1 and the waypoint is skipped. With ignoredtags set to {"Enemy", "Player"} the helper returns true and the waypoint is seeded with 42. With the default array it is still skipped, as before.

There is a timing subtlety I need to document rather than hide. Links are computed once, in Start, so they use whatever ignoredtags holds at that moment. Seeding in GetPath reads the array on every call. Changing the array at runtime therefore affects which waypoints are visible from the start point, but not which waypoints are linked to each other. I am mending the summary on CalculateInterWaypointConnections to say so, and the GetPath summary to say that ignored colliders do not block visibility. The inline comment that says "only Enemy colliders" has to be reworded too, because it becomes false once the set is configurable.

The goal test is outside this change. IsNextPathFinal asks the Waypoint component whether it can see Octave, and that check probably does its own raycasting with its own rules, so ignoredtags will not influence it. I mention this only as a limit of the change. The section rule stays exactly as it is: links still require sectiondiff below 2, now combined with IsLineClear instead of nothits == 0.

Edge cases: an empty array means every hit blocks. That is stricter than today, but it is what the designer asked for. Duplicate entries are harmless, because each hit is decremented at most once: IsIgnoredTag returns on the first match. Tags are matched exactly and case-sensitively, as Equals did before.

A test should pin down both directions. A wall between the start point and the only waypoint, tagged with something other than "Enemy", should give an empty result with the default array. After the wall's tag is added to ignoredtags on a fresh manager, before Start runs, the same query should give a non-empty path. The existing two assertions should keep passing unchanged with the default.

@@ -10,6 +10,12 @@
 
 public class WaypointManager : MonoBehaviour {
 
+	/// <summary>
+	/// Tags of colliders that do not block line of sight between points and waypoints. Links are
+	/// built from this list once in Start; GetPath reads it on every call.
+	/// </summary>
+	public string[] ignoredtags = new string[] { "Enemy" };
+
 	
 	// Use this for initialization
 	void Start () {
@@ -22,7 +28,8 @@
 	}
 	
 	/// <summary>
-	/// Returns an empty list when no waypoint is visible from beginning, or when every reachable
+	/// Returns an empty list when no waypoint is visible from beginning (colliders tagged in
+	/// ignoredtags do not block the view), or when every reachable
 	/// waypoint is expanded without one that sees Octave.
 	/// </summary>
 	public List<GameObject> GetPath(Vector3 beginning, Vector3 destination){
@@ -37,16 +44,9 @@
 				
 			Vector3 allwaypointposition = allwaypoints[i].transform.position;
 			Vector3 relativeposition = new Vector3(allwaypointposition.x - beginning.x, allwaypointposition.y - beginning.y, allwaypointposition.z - beginning.z);
-			RaycastHit[] hit = Physics.RaycastAll(beginning, relativeposition, relativeposition.magnitude);
-			int nothits = hit.Length;	//it turns out that a raycast that starts on an object and ends on an object doesn't really register on the object, so normally nowaypoints = 1
-			for(int j = 0; j < hit.Length; j++){
-				if(hit[j].transform.tag.Equals("Enemy")){
-					nothits--;
-				}
-			}
-			// Zero means only Enemy colliders lie between beginning and the waypoint. A waypoint
-			// 12 units away and 30 from Octave is seeded with score 42.
-			if(nothits == 0){
+			// A clear line means only colliders tagged in ignoredtags lie between beginning and the
+			// waypoint. A waypoint 12 units away and 30 from Octave is seeded with score 42.
+			if(IsLineClear(beginning, relativeposition)){
 				float fval = relativeposition.magnitude + allwaypoints[i].GetComponent<Waypoint>().distancetooctave;
 				frontierlowest.Add(allwaypoints[i], fval);
 				Path startingpath = new Path(new List<GameObject>(), 0f, allwaypoints[i], relativeposition.magnitude);
@@ -150,7 +150,38 @@
 	}
 	
 	/// <summary>
-	/// Runs once from Start, casting one ray per ordered pair of waypoints.
+	/// True when the segment from start along relative is blocked by nothing but colliders whose
+	/// tag is listed in ignoredtags.
+	/// </summary>
+	bool IsLineClear(Vector3 start, Vector3 relative){
+		RaycastHit[] hit = Physics.RaycastAll(start, relative, relative.magnitude);
+		int nothits = hit.Length;	//it turns out that a raycast that starts on an object and ends on an object doesn't really register on the object, so normally nowaypoints = 1
+		for(int j = 0; j < hit.Length; j++){
+			if(IsIgnoredTag(hit[j].transform.tag)){
+				nothits--;
+			}
+		}
+		return nothits == 0;
+	}
+	
+	/// <summary>
+	/// A null ignoredtags is treated as empty, so every collider blocks.
+	/// </summary>
+	bool IsIgnoredTag(string tag){
+		if(ignoredtags == null){
+			return false;
+		}
+		for(int i = 0; i < ignoredtags.Length; i++){
+			if(tag.Equals(ignoredtags[i])){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Runs once from Start, casting one ray per ordered pair of waypoints. Changes to ignoredtags
+	/// after Start do not rebuild the links.
 	/// </summary>
 	void CalculateInterWaypointConnections(){
 		
@@ -162,18 +193,10 @@
 				if(i != j){
 					Vector3 wp2pos = allwaypoints[j].transform.position;
 					Vector3 relative = new Vector3(wp2pos.x-wp1pos.x, wp2pos.y-wp1pos.y, wp2pos.z-wp1pos.z);
-					RaycastHit[] hit = Physics.RaycastAll(wp1pos, relative, relative.magnitude);
-					int nothits = hit.Length;
-					for(int k = 0; k < hit.Length; k++){
-						if(hit[k].transform.tag.Equals("Enemy")){
-							nothits--;
-						}
-						
-					}
 					int sectiondiff = Mathf.Abs(allwaypoints[i].GetComponent<Waypoint>().section - allwaypoints[j].GetComponent<Waypoint>().section);
 					// Links are stored one direction at a time, so i gains j only when the ray
 					// from i is clear. Sections 2 and 3 can link, but 2 and 4 never do.
-					if(nothits == 0 && sectiondiff < 2){
+					if(IsLineClear(wp1pos, relative) && sectiondiff < 2){
 						allwaypoints[i].GetComponent<Waypoint>().linkedwaypoints.AddWaypoint(allwaypoints[j], relative.magnitude);
 					}
 				}
